Truck arrivals are fixed at one second for the first truck and forty seconds between trucks. The only way to change them is to edit code, so a level or tutorial that wants a quicker or slower stream of deliveries cannot get one. There is also no way to stop new arrivals without clearing every truck already on the road. The start delay and the interval should be adjustable per manager, both in the inspector and from code, with today's timings as the defaults. A level should also be able to stop scheduled arrivals while the current trucks finish their runs.

Today `AddTruckRepeat` is a single call to `InvokeRepeating("AddTruck", 1f, 40f)`. The two numbers are literals. The comment beside them states the result: the first truck after one second, then one every forty seconds. Each extra call stacks another schedule, and the schedules only end when `AllClear` runs. `AllClear` calls `base.CancelInvoke()` with no method name, and it also gives every truck and target back to the pool.

Two things follow from that. First, the pace of deliveries cannot be tuned without changing source. The market flow and the tutorial both start trucks through `AddTruckRepeat`. Both get exactly the same rhythm, even though a tutorial would probably want a truck sooner and a later level might want a different interval. Second, the only way to stop the timer is the full reset. A caller that wants to say "no more trucks, but let the ones driving finish" has no option, because the reset despawns the trucks in the same breath.

I want the timing to be data on the manager. The file already keeps its configuration as public fields, `posArray` and `startPos`, each wrapped by a get/set property. I follow that shape. Two public floats, `firstTruckDelay` and `truckInterval`, sit next to `startPos`, initialised to 1f and 40f. Two properties, `FirstTruckDelay` and `TruckInterval`, match the existing accessors in style. Because the fields are public on a MonoBehaviour, they show up in the inspector with no attribute. Because the initialisers carry the old literals, a manager built with `AddComponent`, as the scene setup does, keeps behaving exactly as it does now.

I considered giving `AddTruckRepeat` optional parameters instead. The callers would still compile. But every caller would then need to know the numbers, and the timing would not be something a scene or designer can set. Fields on the manager keep the decision in one place. Callers can still override it through the properties just before they call `AddTruckRepeat` if they need to.

A configurable interval brings a case the literal never had: zero or a negative value. I do not want to pass `InvokeRepeating` a repeat rate that is not positive, because "every zero seconds" has no useful meaning. I give such a value a plain reading instead. An interval of zero or less means one truck after the delay and no repetition. That uses `Invoke` rather than `InvokeRepeating`. It is the natural meaning for a scripted moment that wants exactly one delivery. The delay gets a similar guard: it is clamped with `Mathf.Max(0f, ...)`, so a negative value means "right away" and nothing stranger.

For stopping, I add a public `StopTruckRepeat`. It calls `base.CancelInvoke("AddTruck")`. Passing the method name matters. It cancels every stacked `AddTruck` schedule, repeating or single, and touches no other invoke the manager might have. It does not touch `TruckList`, `LocatioIdle` or the pool, so trucks already spawned keep their `NextPoint` and carry on. From how the truck script uses the manager, a truck probably gives its bay back to `LocatioIdle` and removes itself from `TruckList` when it is done. So letting them run out after the schedule stops should leave the free spots consistent without help from here.

Callers also benefit from being able to ask whether deliveries are pending. That way a level does not have to track it separately, and can avoid stacking a second schedule by accident. A read-only `IsTruckScheduled` property that returns `base.IsInvoking("AddTruck")` covers this. I name it "scheduled" rather than "repeating" on purpose. `IsInvoking` is also true for the single pending `Invoke` used when the interval is not positive, and the name should not promise more than it checks.

I leave the stacking behaviour of `AddTruckRepeat` alone. Both the market and the tutorial call it, and changing it to collapse repeated calls into one schedule could change how many trucks a player sees. That is a separate decision from making the timing adjustable. The comment in the method still says extra calls add schedules. I reword it to name the properties instead of the literal seconds, to mention the single-truck case, and to list `StopTruckRepeat` next to `AllClear` as a way to end the schedules. The header comment at the top of the class describes `AddTruckRepeat` as scheduling on a timer and `AllClear` as the only canceller. I extend it to mention where the timing comes from and the new stop method, so it does not become stale.

`AllClear` itself needs nothing. Its unnamed `CancelInvoke` already cancels every schedule, including the single `Invoke` form, after it resets the spots and despawns. `AddTruck` also stays as it is. It still refuses to spawn when `LocatioIdle` is empty, and all the new timing does is decide when it gets called.

Worked through with the defaults: `AddTruckRepeat` schedules with a delay of 1 and an interval of 40, the same call as now. Trucks are attempted at about 1, 41 and 81 seconds. With `FirstTruckDelay` set to 5 and `TruckInterval` to 20, attempts come at 5, 25, 45 and so on. With `TruckInterval` at 0 and the delay at 3, one attempt happens at 3 seconds and nothing after. `IsTruckScheduled` is true until then and false afterwards. A delay of -2 is treated as 0.

Tests should pin down several things. A fresh manager reports 1 and 40 from the two properties. After `AddTruckRepeat`, `IsTruckScheduled` is true, and after `StopTruckRepeat` it is false, while the contents of `TruckList` are unchanged. A non-positive interval produces exactly one `AddTruck` call. `AllClear` still leaves nothing scheduled and all four spot ids free. It is also worth checking that a negative delay neither throws nor postpones the first truck.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled trucks from a shared SpawnPool at a start position and keeps them in TruckList.
  * Each truck is paired with a pooled Target transform stored in its NextPoint. AddTruckRepeat
- * schedules AddTruck on a timer. AllClear cancels that schedule, returns every truck and target to
+ * schedules AddTruck on a timer whose first delay and interval come from firstTruckDelay and
+ * truckInterval. StopTruckRepeat ends those schedules and leaves trucks already on the road alone.
+ * AllClear cancels that schedule, returns every truck and target to
  * the pool and refills the four free spot ids 0 to 3. Awake needs FamilyManager.instance to be set
  * beforehand so it can obtain the pool.
  */
@@ -18,6 +20,12 @@
 	private SpawnPool spawnPool;
 
 	public GameObject startPos;
+
+	// Seconds before the first truck of a schedule arrives; below zero counts as zero.
+	public float firstTruckDelay = 1f;
+
+	// Seconds between trucks; zero or less spawns a single truck and does not repeat.
+	public float truckInterval = 40f;
 
 	public static TruckManager Instance
 	{
@@ -52,6 +60,38 @@
 		set
 		{
 			this.startPos = value;
+		}
+	}
+
+	public float FirstTruckDelay
+	{
+		get
+		{
+			return this.firstTruckDelay;
+		}
+		set
+		{
+			this.firstTruckDelay = value;
+		}
+	}
+
+	public float TruckInterval
+	{
+		get
+		{
+			return this.truckInterval;
+		}
+		set
+		{
+			this.truckInterval = value;
+		}
+	}
+
+	public bool IsTruckScheduled
+	{
+		get
+		{
+			return base.IsInvoking("AddTruck");
 		}
 	}
 
@@ -103,9 +143,25 @@
 
 	public void AddTruckRepeat()
 	{
-		// The first truck comes after 1 s and then one every 40 s. Each extra call adds another
-		// repeating schedule, and these run until AllClear cancels them.
-		base.InvokeRepeating("AddTruck", 1f, 40f);
+		// The first truck comes after FirstTruckDelay seconds and then one every TruckInterval
+		// seconds. An interval of zero or less schedules that single truck only. Each extra call
+		// adds another schedule, and these run until StopTruckRepeat or AllClear cancels them.
+		float delay = Mathf.Max(0f, this.FirstTruckDelay);
+		if (this.TruckInterval <= 0f)
+		{
+			base.Invoke("AddTruck", delay);
+			return;
+		}
+		base.InvokeRepeating("AddTruck", delay, this.TruckInterval);
+	}
+
+	/// <summary>
+	/// Cancels every pending AddTruck schedule. Trucks already spawned keep their targets and spots
+	/// and finish their runs.
+	/// </summary>
+	public void StopTruckRepeat()
+	{
+		base.CancelInvoke("AddTruck");
 	}
 
 	public void AddTruck()
